The game always runs in a window. Initialize hard-wires windowed mode at the view size, and nothing lets a player switch to full screen while the game is running. On a PC that is a real gap, because players expect the usual Alt+Enter shortcut to work. Pressing Alt+Enter should switch between windowed and full screen on any screen, including logo, title, game and credits. Holding the keys down should switch only once. The game should still start windowed, and the shortcut should do nothing while the window is not in focus.

Initialize sets PreferredBackBufferWidth and PreferredBackBufferHeight to the view size, sets IsFullScreen to false and calls ApplyChanges. After that, nothing in the class touches the display mode again. Update only polls the current screen's m_retour, drives the particles and hands over to base.Update. So the window mode chosen at start-up is permanent, and no input path leads to full screen.

The natural place for the shortcut is GameScale itself, not any single screen. The screens come and go through InitState and EndState. A toggle written into TITLEMain or GAMEMain would work only on that screen and would need copying into every other one. GameScale.Update runs every frame whatever m_state is, so checking the keys there covers logo, intro, game, outro, end and credits alike. GraphicsDeviceManager already offers ToggleFullScreen, which keeps the preferred back buffer size set in Initialize, so the view dimensions stay the same in both modes.

I read the keyboard directly with Keyboard.GetState, which needs the Microsoft.Xna.Framework.Input using. CLASS_GAMEPAD probably wraps pad (and maybe keyboard) input for the screens, but I don't know its surface well enough to lean on it. A window-level shortcut also has nothing to do with game controls, so the plain XNA keyboard state is the honest dependency. Left and right Alt both count as the modifier.

The main edge case is key repeat. Update runs about sixty times a second, so a naive "if both keys are down, toggle" would flip the mode every frame while they are held. I keep one bool field with last frame's combo state and toggle only on the rising edge. For example, hold Alt and press Enter on frame 1: the combo is down and the stored flag is false, so the game switches to full screen and stores true. On frames 2 and 3, with the keys still held, the flag is already true and nothing happens. After release the flag returns to false, and the next press switches back to windowed. Today the same sequence does nothing at all.

The second edge case is focus. Keyboard.GetState on Windows reports the physical keyboard even when another window has focus. So I also require Game.IsActive; otherwise Alt+Enter typed in another application could resize the game. The edge flag is still updated while inactive. That way a combo held while focus returns does not fire the moment the window becomes active.

The check goes at the top of Update, before the m_retour switch, so it runs every frame whatever the current screen returns. The particle pause check and base.Update after it are unchanged. The start-up state stays windowed: IsFullScreen is still set to false in Initialize. The comment there only gains a sentence saying the shortcut can change the mode later, so it stays accurate. The public constructor and m_graphics keep their shape. Program and the test driver both build the game with the parameterless constructor, and the driver sets SynchronizeWithVerticalRetrace on m_graphics, so both keep working untouched.

One thing still has to be checked by playing. Some screens may treat Enter on the keyboard as a validate key through the gamepad layer. If so, Alt+Enter may both switch the mode and confirm a menu choice on the same frame. That would be a separate question for the input layer. The toggle itself does not consume the key.

A test should pin down the edge behaviour: a held combo across several frames toggles exactly once, and a release followed by a press toggles again. It should also check that Enter alone, or Alt alone, never toggles, and that nothing happens while the game is not active. The windowed start-up after Initialize should also be asserted, since the new shortcut must not change it.

@@ -14,6 +14,7 @@
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.GamerServices;
+using Microsoft.Xna.Framework.Input;
 
 using LowLevel;
 using Scale.LOGO;
@@ -109,6 +110,11 @@
         /// START and intro paths.
         /// </summary>
         public int m_levelIndexContinue = 2;
+        /// <summary>
+        /// Whether Alt+Enter was held on the previous frame, so the full screen toggle fires once
+        /// per press and not every frame while the keys stay down.
+        /// </summary>
+        private bool m_fullScreenKeyDown;
 
         public GameScale()
         {
@@ -132,7 +138,8 @@
         protected override void Initialize()
         {
 			// ApplyChanges makes the back buffer size and windowed mode take effect now, before
-			// anything is drawn.
+			// anything is drawn. The game always starts windowed; Alt+Enter switches to full
+			// screen and back while it runs.
 			m_graphics.PreferredBackBufferWidth = CLASS_SCREEN.VIEW_WIDTH;
 			m_graphics.PreferredBackBufferHeight = CLASS_SCREEN.VIEW_HEIGHT;
 			m_graphics.IsFullScreen = false;
@@ -379,6 +386,22 @@
         }
 
         /// <summary>
+        /// Switches between windowed and full screen when Enter is pressed while either Alt key is
+        /// held. Only the press is acted on, and only while the game window is active.
+        /// </summary>
+        private void UpdateFullScreenToggle()
+        {
+            KeyboardState keyboard = Keyboard.GetState();
+            bool altDown = keyboard.IsKeyDown(Keys.LeftAlt) || keyboard.IsKeyDown(Keys.RightAlt);
+            bool comboDown = altDown && keyboard.IsKeyDown(Keys.Enter);
+
+            if (comboDown && !m_fullScreenKeyDown && IsActive)
+                m_graphics.ToggleFullScreen();
+
+            m_fullScreenKeyDown = comboDown;
+        }
+
+        /// <summary>
         /// Allows the game to run logic such as updating the world,
         /// checking for collisions, gathering input, and playing audio.
         /// </summary>
@@ -386,6 +409,9 @@
         protected override void Update(GameTime gameTime)
         {
             bool processObjects = true;
+
+            // Alt+Enter is checked on every screen, before any screen change below.
+            UpdateFullScreenToggle();
 
             // m_retour is polled each frame; each branch replaces the screen, so at most one
             // change happens per frame.
